The upgrade popup's "after" panel lists only the raw values a building would have at the next level, such as 140 health or 15 resource capacity. To see what the upgrade actually buys, the player has to read each row in the "before" panel and work out the difference in their head. That is awkward, especially with fractional attack values. Each upgraded stat in the after panel should also show how much it grows, for example "140 (+40)". Stats that would not change should show no gain. The current-level panel and the upgrade itself stay as they are.

The popup fills two panels through SetupBuildingDetails. It is called once with isCurrentLevel true for "BuildingDetailsBefore" and once with false for "BuildingDetailsAfter". Each stat row is filled by a single string.Format("{0}", ...) whose argument is a ternary. It picks either the present value or the value after the upgrade formula. For health that is MaxHealth versus MaxHealth * upgradeAmount. For defense it is BaseDefense versus BaseDefense + 1, and for attack BaseAttackPower versus BaseAttackPower * upgradeAmount. The resource capacity is ResourceMaxAmount versus ResourceMaxAmount + (ResourceMaxAmount / 2), and the collection amount is ResourceCollectionAmount versus ResourceCollectionAmount + 1.

So the after panel is just a second copy of the stat sheet with bigger numbers. Nothing in it states the gain. The before and after panels sit side by side, so the player can compare them, but only by doing subtraction row by row. For attack this is worse. BaseAttackPower * upgradeAmount often gives values with decimals, and the difference is not something anyone wants to compute while deciding whether to pay food, wood and gold.

What I want is for the after panel to read "new value (+gain)". For a building with 100 max health, the health row today shows "140". It should show "140 (+40)". A resource building with a cap of 10 shows "15" today and should show "15 (+5)". Its collection row goes from a bare "3" to "3 (+1)" when the collection amount is 2. The before panel keeps its plain numbers. The level row keeps its "Current Level" and "Next Level" text, which already reads fine.

The cleanest split is to stop using one ternary per row. Each block should branch on isCurrentLevel once. The current-level branch keeps exactly the string.Format("{0}", value) it has today, so the before panel renders identically. The after branch computes the upgraded value into a local, then the gain as that value minus the present one. It passes both to a small formatting helper.

I use var for these locals on purpose. The component property types live elsewhere. MaxHealth and BaseAttackPower are probably float, since they are multiplied by a float constant and health is set through SetAllHealth with a float product. ResourceMaxAmount is probably an integer, given the halving. I do not want to pin any of that down in this class. With var, each expression keeps whatever type the component already uses, and the arithmetic stays the same as it is now.

For the helper I considered typed overloads, or a helper that takes doubles. Doubles would be a mistake for display. Widening a float such as 140.00002f to double and printing it gives a long tail of digits, where the float prints compactly today. The upgraded value should print exactly as it does now. So the helper takes both values as object and formats the upgraded value with the same "{0}" the file already uses. Only the gain gets a "0.##" format, rounded to two decimals. An attack of 12.5 then shows its gain as "+5", not as a float artefact. Boxing an int or a float into object and formatting it with "0.##" works for any numeric type, so the helper does not need to know the component types either.

The helper also has to decide when not to show a gain. If the gain formats to "0", it returns just the upgraded value. When could that happen? If ResourceMaxAmount is an integer, as it probably is, a cap of 1 gives 1 / 2 = 0. The upgraded cap is 1 and the gain is zero. Today the after panel shows "1". Writing "1 (+0)" would advertise an improvement that does not exist, so it keeps showing "1". The same check covers a max health or attack of 0, where multiplying by upgradeAmount changes nothing. Defense and collection always gain exactly 1, so they always get a suffix.

I keep the formulas in SetupBuildingDetails textually identical to the ones UpgradeButtonClicked applies. The upgraded health is still MaxHealth * upgradeAmount. The upgraded cap is still ResourceMaxAmount plus ResourceMaxAmount / 2, with the halved part now held in a local so it can double as the gain. The upgraded collection is still the amount plus 1. The preview therefore still matches what the upgrade button applies, which the comment on SetupBuildingDetails promises.

I considered moving the formulas into shared helpers so that UpgradeButtonClicked and the preview could not drift apart. Those helpers would need declared return types, and I do not want to guess the component property types. It is also a separate concern from this request. So UpgradeButtonClicked stays as it is: the cost check, the level bump and the stat scaling are all untouched.

The row visibility logic does not move. Health and defense are still reactivated at the top of each call and hidden again for specific resource types. The attack row is still shown only when a WeaponComponent exists, and the icons are still set only for specific resource types. The new branching sits inside the existing null checks on each component. The name and icon writes above are also unchanged. Refresh needs nothing new, because it already hides the after panel and the upgrade button from LevelNumber 2 on, where "Max Level" applies and there is no gain to show.

Two comments become incomplete. The header describes the after panel as a preview of the scaled stats, and it should say that each stat now carries its gain. The comment at the top of SetupBuildingDetails says the after call shows what an upgrade would produce using the same formulas. It should now add that the gain follows each value. I also document the helper's zero rule, so nobody later wonders why a row lacks its suffix.

On culture: "0.##" uses the current culture's decimal separator, just as the existing "{0}" formatting does for the values themselves. The gain and the value therefore agree within a row. The suffix is plain text with no rich-text markup, because I cannot assume the Text components have rich text enabled.

A test should pin down the after-panel strings for a few representative buildings. A non-resource building with 100 max health, defense 2 and attack 10 should read "140 (+40)", "3 (+1)" and "14 (+4)". A resource building with cap 10 and collection 2 should read "15 (+5)" and "3 (+1)". A building with cap 1 should read a bare "1". The before panel should read the same plain values as before for all of them.

@@ -4,7 +4,8 @@
  * detail panels and the upgrade cost before the popup opens. Clicking upgrade tries to consume the
  * cost and, on success, raises the level and scales the stats the after panel previewed. Health
  * and attack grow by upgradeAmount, defense and collection amount by 1, and the resource cap by
- * half again. The popup closes after every click.
+ * half again. The after panel shows each upgraded stat followed by its gain, such as "140 (+40)".
+ * The popup closes after every click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -95,7 +96,8 @@
     {
         // Fills one detail panel. With isCurrentLevel true it shows the building's present values;
         // otherwise it shows what an upgrade would produce, using the same formulas as
-        // UpgradeButtonClicked. Name and icon are written to the shared widgets by both calls.
+        // UpgradeButtonClicked, each value followed by its gain. Name and icon are written to the
+        // shared widgets by both calls.
         GameObject rootGO = RegisterGameObject(rootGOName);
         EntityVO buildingVO = selectedBuilding.Get<BuildingComponent>(ComponentType.BuildingComponent).DataVO;
 
@@ -120,8 +122,19 @@
         HealthComponent healthComponent = selectedBuilding.Get<HealthComponent>(ComponentType.HealthComponent);
         if (healthComponent != null)
         {
-            healthGO.GetComponent<Text>().text = string.Format("{0}", isCurrentLevel ? healthComponent.MaxHealth : (healthComponent.MaxHealth * upgradeAmount));
-            defenseGO.GetComponent<Text>().text = string.Format("{0}", isCurrentLevel ? healthComponent.BaseDefense : (healthComponent.BaseDefense + 1));
+            if (isCurrentLevel)
+            {
+                healthGO.GetComponent<Text>().text = string.Format("{0}", healthComponent.MaxHealth);
+                defenseGO.GetComponent<Text>().text = string.Format("{0}", healthComponent.BaseDefense);
+            }
+            else
+            {
+                // 100 max health reads "140 (+40)"; defense always gains 1.
+                var upgradedHealth = healthComponent.MaxHealth * upgradeAmount;
+                var upgradedDefense = healthComponent.BaseDefense + 1;
+                healthGO.GetComponent<Text>().text = FormatUpgradedStat(upgradedHealth, upgradedHealth - healthComponent.MaxHealth);
+                defenseGO.GetComponent<Text>().text = FormatUpgradedStat(upgradedDefense, upgradedDefense - healthComponent.BaseDefense);
+            }
         }
 
         GameObject attackGO = Utils.FindGameObject(rootGO, "BuildingAttack");
@@ -130,7 +143,15 @@
         attackGO.SetActive(weaponComponent != null);
         if (weaponComponent != null)
         {
-            attackGO.GetComponent<Text>().text = string.Format("{0}", isCurrentLevel ? weaponComponent.BaseAttackPower : weaponComponent.BaseAttackPower * upgradeAmount);
+            if (isCurrentLevel)
+            {
+                attackGO.GetComponent<Text>().text = string.Format("{0}", weaponComponent.BaseAttackPower);
+            }
+            else
+            {
+                var upgradedAttack = weaponComponent.BaseAttackPower * upgradeAmount;
+                attackGO.GetComponent<Text>().text = FormatUpgradedStat(upgradedAttack, upgradedAttack - weaponComponent.BaseAttackPower);
+            }
         }
 
         GameObject goldCarryGO = Utils.FindGameObject(rootGO, "BuildingResource");
@@ -154,8 +175,18 @@
             healthGO.SetActive(buildingResourceComponent.ResourceType == ResourceType.Everything || buildingResourceComponent.ResourceType == ResourceType.Nothing);
             defenseGO.SetActive(buildingResourceComponent.ResourceType == ResourceType.Everything || buildingResourceComponent.ResourceType == ResourceType.Nothing);
 
-            goldCarryGO.GetComponent<Text>().text = string.Format("{0}", isCurrentLevel ? buildingResourceComponent.ResourceMaxAmount : (buildingResourceComponent.ResourceMaxAmount + (buildingResourceComponent.ResourceMaxAmount / 2)));
-            kidCarryGO.GetComponent<Text>().text = string.Format("{0}", isCurrentLevel ? buildingResourceComponent.ResourceCollectionAmount : buildingResourceComponent.ResourceCollectionAmount + 1);
+            if (isCurrentLevel)
+            {
+                goldCarryGO.GetComponent<Text>().text = string.Format("{0}", buildingResourceComponent.ResourceMaxAmount);
+                kidCarryGO.GetComponent<Text>().text = string.Format("{0}", buildingResourceComponent.ResourceCollectionAmount);
+            }
+            else
+            {
+                // A cap of 10 reads "15 (+5)"; the collection amount always gains 1.
+                var resourceMaxGain = buildingResourceComponent.ResourceMaxAmount / 2;
+                goldCarryGO.GetComponent<Text>().text = FormatUpgradedStat(buildingResourceComponent.ResourceMaxAmount + resourceMaxGain, resourceMaxGain);
+                kidCarryGO.GetComponent<Text>().text = FormatUpgradedStat(buildingResourceComponent.ResourceCollectionAmount + 1, 1);
+            }
         }
     }
     //-----------------------
@@ -215,6 +246,22 @@
         }
     }
 
+    /// <summary>
+    /// Formats an upgraded stat for the after panel as the new value followed by its gain, for
+    /// example "140 (+40)". The gain is rounded to two decimals and left out when it rounds to 0,
+    /// so a stat the upgrade does not change shows only its value.
+    /// </summary>
+    private string FormatUpgradedStat(object upgradedValue, object gainValue)
+    {
+        string gainText = string.Format("{0:0.##}", gainValue);
+        if (gainText == "0")
+        {
+            return string.Format("{0}", upgradedValue);
+        }
+
+        return string.Format("{0} (+{1})", upgradedValue, gainText);
+    }
+
     //-------------------------------------------
     // Popup Manager
     //-------------------------------------------
